The display configuration tests only feed the stub driver well-formed, populated data. Nothing checks what happens when the driver reports an empty list, when its counts say fewer entries than the buffers hold, when it repeats a mode, or when an op mode or device count falls outside the known table. These cases come up with real drivers, for example a device with no custom modes or no S3D modes. A regression in how the counts are honoured would go unnoticed. The tests should cover these boundary inputs. No existing check may be dropped or loosened.

Every driver struct these tests put under a GUID is populated and well-formed. The test config list has five entries with a total of five. The mode lists hold one, two or five modes. The custom mode list says two and fills two slots. The S3D caps say one entry and fill one. So the tests show how CDisplayConfig copies and groups data that agrees with itself. They say nothing about the edges. These include a zero count, a count smaller than what sits in the buffer, a driver that repeats itself, and op modes or device counts that the conversion table has no row for.

The fixed-size driver buffers are where this matters. The ModeList helper always allocates vmlModes with 1000 slots and sets vmlNumModes to the real count. CUI_S3D_CAPS carries 20 S3DCapsPerMode slots with ulNumEntries beside them. CUI_CUSTOM_MODE_LIST has dwTotalModes next to its Modelist. CUI_TEST_CONFIG has u32Total next to ConfigList. In every case the count field is the only thing that tells the reader how much of the buffer is real. A copy loop that walks the buffer length would still pass the present tests if the unused slots happened to be empty. So would one that skipped entries whose fields are zero. A correct copy loop bounds itself by the count. The tests cannot tell these apart as written. To make the difference show, I put a filled, plausible entry in a slot past the count and assert that it does not come back.

For GetTotalConfig I set u32Total to 0 but fill ConfigList[0] with op mode 1 and LFP1. Today's tests never exercise this. With the count honoured, GetTotalConfig returns 0 and AvailableViewTypesList is empty. If the stale slot were read, it would show up as a SINGLE_DISPLAY group. I also check that IsValidConfig rejects the LFP1 plus DFP1 clone. That clone is valid in the populated test above. Against an empty configuration set, it should not be. That check shows the empty result is really empty and not merely unpopulated in the list property.

Graphics modes get two new cases. The first is an empty driver list, built with ModeList() and no arguments. That gives vmlNumModes 0 and 1000 default slots. I run it down both paths the tests already use. The single-display CDeviceModes path should return 0. The two-device clone CSortedModeList path should also return 0. Its SortedModeList and SupportedRRList should be empty and u32SupportedBPPs should be 0. A default slot holds 0 x 0 at 0 Hz and 0 bpp. If it were read, the sorted list would gain a "0x0" resolution. So the empty assertion really tests the bound. I deliberately do not assert on VidModeList.Modes for the flat path. Its container type is probably not a growable list, so an emptiness check could fail for reasons unrelated to the count. The return value already says how many modes were taken.

The second graphics case is a driver that lists the same mode twice: 1024 x 768 at 60 Hz and 32 bpp, two times. The sorting test already shows the intended rules. Its return value is 5 for five driver modes, even though 60 Hz at 1280 x 1024 appears at two depths and is kept only once. Following those rules, two identical modes should return 2 and give one "1024x768" entry. That entry should have a single "60" scan rate and a pixel depth of 32 >> 2, which is 8. The adapter-wide rate list should also hold a single "60". A merge that compares by rate and depth instead of by rate alone, or one that appends before checking, would surface here as a doubled rate.

For custom modes, the driver list has dwTotalModes 0 and a 1600 x 900 at 60 Hz entry in slot 0. The existing test sets dwTotalModes in the initializer and then calls Init(), and it still gets 2 back. So Init does not overwrite the total, and the same pattern works for 0. GetCustomModes should return 0 and leave Modelist empty. Modelist supports RemoveAt in the existing test, so it is a list and Assert.Empty fits it. I leave RemoveCustomModes on an empty list out of this round. Whether removing every mode should write a zero-length list or be refused is a question about intended behaviour, not about reading counts correctly.

For S3D caps, the device supports LR frames and reports top-bottom as its current format. But ulNumEntries is 0, and slot 0 holds a 1920 x 1080 at 24 Hz mode. The existing test shows that the LR-frame flag alone decides the boolean result. So the call should still return true and report CUI_eS3DTopBottom, while S3DModelist stays empty. I use a fresh CS3DCaps rather than reuse one from an earlier call. Whether GetS3DCaps clears a list it is handed is a separate behaviour, and I do not want this case to depend on it.

The op-mode conversion is the last area. Today AnUnknownCOMOpModeConvertsToNoView checks only the value 3. That is one sample of a much larger space. I turn it into a theory that keeps 3 and adds 0, 12 and 256. Zero means no mode at all. Twelve is 4 | 8, two valid bits or'ed together, and it catches an implementation that tests bits instead of matching whole values. 256 is the next bit past the largest mode in the table, which is 128. Each of them should give UNKNOWN with zero devices, as 3 does today. Keeping 3 in the data means the original check survives unchanged. Its inline comment moves into the theory's summary, since the single value it named is now one of four.

The other direction has no negative test at all. GetConvertedCOMOpMode is checked only on the eight rows of the table. I add a theory for view type and device count pairs that have no row. These are UNKNOWN with 0 devices, a clone of 1, a clone of 5 and an extended desktop of 5. Each is expected to give COM op mode 0, which is the value that no row in the table uses. A clone of 5 matters most. An implementation that picks the four-device value for anything above three would return 128 here and fail. I leave out an extended desktop of one device. That pair is closer to a single display, and I would rather not pin down a reading of it that the conversion may not intend.

As examples of what changes: with the present tests, a GetTotalConfig that read ConfigList to its full length would pass, because every test filled exactly u32Total entries. With the new case, u32Total 0 and a stale single-display entry would give a return of 0 while listing "SINGLE_DISPLAY 1:1", and Assert.Empty fails on that. Similarly, GetConvertedUIOpMode(12) is untested today. Under the new theory, a bit-testing conversion that returned CLONE_MODE with 2 devices fails the UNKNOWN assertion, while a value-matching switch passes.

Everything the new tests call already appears in the file in the same form. That covers Adapter.Put, the Mode and ModeList helpers, the Init methods, the CConfig device setup, GetConvertedCOMOpMode and GetConvertedUIOpMode, and the xunit Assert members. The constructor's Adapter.Reset still isolates each test, so slots left in one test cannot leak into another. The helper comment about CopyTo and 1000 slots stays true, since zero modes copy nothing.

No existing assertion is removed or weakened. The populated-data tests stay exactly as they are. The header comment, which says the last tests fix how COM operating modes map, still holds, because the new negative op-mode cases are the last tests in the class.

@@ -203,6 +203,31 @@
         }
 
         [Fact]
+        public void GetTotalConfigWithNoDriverEntriesGivesNoViewTypes()
+        {
+            // The total is 0, so the single-display entry left in the first slot lies past it and
+            // must not be grouped; no configuration, not even the clone pair that is valid in the
+            // test above, is then valid.
+            Utils.CUI_TEST_CONFIG testConfig = new Utils.CUI_TEST_CONFIG();
+            testConfig.Init();
+            testConfig.u32Total = 0;
+            testConfig.ConfigList[0].u32OperatingMode = 1;
+            new[] { Utils.CUIDEVICE_LFP1 }.CopyTo(testConfig.ConfigList[0].u32DispDev, 0);
+            Adapter.Put(Utils.TestConfig, testConfig);
+            CAvailableConfigs configs = new CAvailableConfigs();
+
+            Assert.Equal(0u, displayConfig.GetTotalConfig(ref configs));
+
+            Assert.Empty(configs.AvailableViewTypesList);
+            CConfig clone = new CConfig();
+            clone.OpMode.ViewType = eViewType.CLONE_MODE;
+            clone.OpMode.U16NActiveDevices = 2;
+            clone.ConfigElements.Devices[0].U32DeviceID = Utils.CUIDEVICE_LFP1;
+            clone.ConfigElements.Devices[1].U32DeviceID = Utils.CUIDEVICE_DFP1;
+            Assert.False(configs.IsValidConfig(clone));
+        }
+
+        [Fact]
         public void NullArgumentsGiveNoConfigurationsOrModes()
         {
             CAvailableConfigs configs = null;
@@ -233,6 +258,29 @@
             Assert.Equal(2u, displayConfig.GetGraphicsModes(ref modes));
 
             Assert.True(modes.VidModeList.Modes[1].Compare(new CMode(800, 600, 75) { U16PixelDepth = 16 }));
+        }
+
+        [Fact]
+        public void GetGraphicsModesWithAnEmptyDriverListGivesNoModes()
+        {
+            // vmlNumModes is 0, so none of the 1000 default slots counts, and both the single
+            // display and the sorted two-device path are expected to report no modes.
+            Utils.CUIDEVICEMODE_WERROR deviceModes = new Utils.CUIDEVICEMODE_WERROR();
+            deviceModes.VidModeList = ModeList();
+            Adapter.Put(Utils.QuadViewMode, deviceModes);
+            CDeviceModes modes = new CDeviceModes();
+            modes.OpMode.ViewType = eViewType.SINGLE_DISPLAY;
+            modes.OpMode.U16NActiveDevices = 1;
+            CSortedModeList sortedModes = new CSortedModeList();
+            sortedModes.OpMode.ViewType = eViewType.CLONE_MODE;
+            sortedModes.OpMode.U16NActiveDevices = 2;
+
+            Assert.Equal(0u, displayConfig.GetGraphicsModes(ref modes));
+            Assert.Equal(0u, displayConfig.GetGraphicsModes(ref sortedModes));
+
+            Assert.Empty(sortedModes.SortedModeList);
+            Assert.Empty(sortedModes.SupportedRRList);
+            Assert.Equal(0u, sortedModes.u32SupportedBPPs);
         }
 
         [Fact]
@@ -262,6 +310,27 @@
         }
 
         [Fact]
+        public void GetGraphicsModesMergesAModeThatRepeats()
+        {
+            // The driver lists the same mode twice. Both count in the return value, as every
+            // driver mode does in the test above, but the sorted list keeps one resolution with
+            // one 60 Hz rate and one pixel depth bit.
+            Utils.CUIDEVICEMODE_WERROR deviceModes = new Utils.CUIDEVICEMODE_WERROR();
+            deviceModes.VidModeList = ModeList(Mode(1024, 768, 60, 32), Mode(1024, 768, 60, 32));
+            Adapter.Put(Utils.QuadViewMode, deviceModes);
+            CSortedModeList modes = new CSortedModeList();
+            modes.OpMode.ViewType = eViewType.CLONE_MODE;
+            modes.OpMode.U16NActiveDevices = 2;
+
+            Assert.Equal(2u, displayConfig.GetGraphicsModes(ref modes));
+
+            Assert.Equal(new[] { "1024x768" }, modes.SortedModeList.Select(m => m.U16HzRes + "x" + m.U16VtRes));
+            Assert.Equal(new[] { "60" }, modes.SortedModeList[0].ScanRateList.Select(r => r.u16RefreshRate + (r.IsInterlaced ? "i" : "")));
+            Assert.Equal(32 >> 2, modes.SortedModeList[0].U16PixelDepth);
+            Assert.Equal(new[] { "60" }, modes.SupportedRRList.Select(r => r.u16RefreshRate + (r.IsInterlaced ? "i" : "")));
+        }
+
+        [Fact]
         public void GetGraphicsModesTakesTheQuadViewListForMoreThanTwoDevices()
         {
             Utils.CUI_QUADVIEW_MODE_LIST quadView = new Utils.CUI_QUADVIEW_MODE_LIST();
@@ -415,6 +484,21 @@
         }
 
         [Fact]
+        public void GetCustomModesWithAnEmptyDriverListGivesNone()
+        {
+            // Only dwTotalModes counts: the entry left in the first slot lies past the total of 0
+            // and must not be listed.
+            Utils.CUI_CUSTOM_MODE_LIST driverModes = new Utils.CUI_CUSTOM_MODE_LIST() { dwTotalModes = 0 };
+            driverModes.Init();
+            driverModes.Modelist[0] = new Utils.CUI_BASIC_MODE() { dwHActive = 1600, dwVActive = 900, dwRR = 60 };
+            Adapter.Put(Utils.CustomModeList, driverModes);
+            CCustomModeList modeList = new CCustomModeList();
+
+            Assert.Equal(0u, displayConfig.GetCustomModes(ref modeList));
+            Assert.Empty(modeList.Modelist);
+        }
+
+        [Fact]
         public void GetS3DCapsGivesThePerModeCapsAndWhetherTheDeviceSupportsS3D()
         {
             // S3DCapsPerMode has 20 slots, but ulNumEntries of 1 limits the list to the first
@@ -434,6 +518,22 @@
             caps.bSupportsS3DLRFrames = false;
             Adapter.Put(Utils.S3DGetCaps, caps);
             Assert.False(displayConfig.GetS3DCaps(ref s3dCaps));
+        }
+
+        [Fact]
+        public void GetS3DCapsWithNoEntriesGivesAnEmptyModeList()
+        {
+            // The device supports S3D, but ulNumEntries is 0, so the filled first slot lies past
+            // the count: the call still succeeds and reports the format, and the list stays empty.
+            Utils.CUI_S3D_CAPS caps = new Utils.CUI_S3D_CAPS() { bSupportsS3DLRFrames = true, eCurrentS3DFormat = Utils.CUI_S3D_FORMAT.CUI_eS3DTopBottom, ulNumEntries = 0,
+                S3DCapsPerMode = new Utils.CUI_S3D_MODE_CAPS[20] };
+            caps.S3DCapsPerMode[0] = new Utils.CUI_S3D_MODE_CAPS() { ulResWidth = 1920, ulResHeight = 1080, ulRefreshRate = 24, dwMonitorS3DFormats = 1 };
+            Adapter.Put(Utils.S3DGetCaps, caps);
+            CS3DCaps s3dCaps = new CS3DCaps();
+
+            Assert.True(displayConfig.GetS3DCaps(ref s3dCaps));
+            Assert.Equal(eCUIS3DFormat.CUI_eS3DTopBottom, s3dCaps.eCurrentS3DFormat);
+            Assert.Empty(s3dCaps.S3DModelist);
         }
 
         [Fact]
@@ -485,14 +585,39 @@
             Assert.True(opMode.Compare(displayConfig.GetConvertedUIOpMode(comOpMode)));
         }
 
-        [Fact]
-        public void AnUnknownCOMOpModeConvertsToNoView()
-        {
-            // 3 is not in the table above, so it converts to UNKNOWN with zero devices.
-            COperatingMode opMode = displayConfig.GetConvertedUIOpMode(3);
+        /// <summary>
+        /// None of these is in the table above: 0 is no mode, 3 and 12 are two known modes or'ed
+        /// together, and 256 is the next bit past the largest known mode, 128. Each converts to
+        /// UNKNOWN with zero devices.
+        /// </summary>
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(3u)]
+        [InlineData(12u)]
+        [InlineData(256u)]
+        public void AnUnknownCOMOpModeConvertsToNoView(uint comOpMode)
+        {
+            COperatingMode opMode = displayConfig.GetConvertedUIOpMode(comOpMode);
 
             Assert.Equal(eViewType.UNKNOWN, opMode.ViewType);
             Assert.Equal(0, opMode.U16NActiveDevices);
         }
+
+        /// <summary>
+        /// Each row is a view type and device count that the table has no row for: no view at
+        /// all, a clone of one or of five, and an extended desktop of five. Each converts to COM
+        /// op mode 0, which no row in the table uses.
+        /// </summary>
+        [Theory]
+        [InlineData(eViewType.UNKNOWN, 0)]
+        [InlineData(eViewType.CLONE_MODE, 1)]
+        [InlineData(eViewType.CLONE_MODE, 5)]
+        [InlineData(eViewType.EXTENDED_DESKTOP, 5)]
+        public void AnOpModeOutsideTheTableConvertsToNoCOMOpMode(eViewType viewType, ushort activeDevices)
+        {
+            COperatingMode opMode = new COperatingMode() { ViewType = viewType, U16NActiveDevices = activeDevices };
+
+            Assert.Equal(0u, displayConfig.GetConvertedCOMOpMode(opMode));
+        }
     }
 }
